The packet-loss correlation check and the jitter check both let degenerate data decide the outcome. If one compared hop has a perfectly flat loss series, its correlation is undefined. The correlation scan then stops outright, so hops further along are never compared. If the target's own loss is flat, the scan runs anyway and ends on the first host. In the jitter check, a bucket with zero average latency counts as infinite jitter and is flagged, and the chart receives infinity or NaN values. Flat hosts should be skipped, a flat target should make the test not relevant, and empty buckets should read as 0.

The correlation check first keeps the target buckets that pass the minimum-loss filter and needs at least two of them. It then walks the hops in reverse order. For each eligible host it builds two loss series, one for the target and one for the host, and computes a Pearson coefficient with Correlation.Pearson. Right after the optional hop detail, a NaN coefficient hits `break`. The comment above that call says so plainly: a constant loss series gives NaN, and that ends the whole scan rather than skipping just this host. The loop comment also lists the NaN coefficient as one of the two ways the scan stops early.

That is the wrong reaction to a flat series. Pearson is undefined when either series has no variance. That is a fact about the data, not a verdict on how well the two series match. When the host's series is flat, that host is simply uninformative. The hops behind it in the walk may correlate strongly, but they are never looked at. When the target's series is flat, every host will give NaN. The scan ends on the first host, results stay empty, and the result comes from BuildResult with an empty list, whatever that produces. In both cases the outcome depends on which hop happens to come first, not on the data.

So I split the two cases. The target's loss series is the same for every host, yet it is rebuilt inside the loop each time. I move it above the loop and test it once. If it has no variance, the check returns NotRelevant straight away, the same result it already gives when fewer than two buckets survive the filter. Inside the loop I test the host's series. If it is flat, I do not call Pearson and use NaN as the coefficient, and the NaN branch now does `continue` instead of `break`. That branch also stays as a backstop in case Pearson ever yields NaN for another reason.

I also considered leaving Pearson to produce the NaN and only swapping `break` for `continue`. That would fix the flat-host case. But a flat target would then walk every hop, chart every one of them, and conclude nothing, which is wasteful and misleading. The early exit is the honest answer for a flat target. For the host, an explicit variance test reads clearer than relying on the library's NaN, so I use it even though `continue` alone would behave the same.

The variance test belongs in a small shared static class next to the checks. It returns true only when the series has at least two values, all finite, and at least one of them differs from the first. It rejects non-finite values too, because a series holding a NaN would otherwise pass the "values differ" test and still give a NaN coefficient. The length test agrees with the existing rule that correlation needs two points. Since the target is already guaranteed two buckets, it never trips for the target.

One example: the target's kept buckets show loss 10, 12, 10, 14. The first eligible host in the reversed walk shows 5, 5, 5, 5, and the next one shows 9, 11, 9, 13. Today the first host gives NaN, the loop breaks, results stay empty, and the second host is never compared. With the change, the first host is charted (when details are requested) and skipped. The second host is exactly the target shifted by one, so its coefficient is 1.0. It is the first host above 0.7 and starts the result list.

A second example: every kept target bucket shows the same loss. Today the scan reaches the first eligible host, charts it if details are on, breaks on NaN, and builds a result from an empty list. With the change the check returns NotRelevant before any host is examined, so no hop details are attached. Callers will notice this, and it is the intended difference.

Some things stay as they are. The hop detail is still added before the NaN and threshold checks, so a flat host still gets its two charts. Its Details text still formats the coefficient as NaN, as it does today. The difference chart still subtracts the host series from the target series; it now reads the hoisted array, which holds the same values. The threshold logic, the near-match loop and the 0.15 buffer are untouched. Once a coefficient is a real number, their behaviour is identical. I also fix the loop comment so that only the weak, non-near match ends the scan, and I rewrite the Pearson comment to describe the skip.

The jitter check has the same kind of problem in a different form. The segment predicate computes jitter over average latency times 100 in float and compares it to JITTER_RATIO_THRESHOLD. Its own comment admits that a zero-latency bucket yields infinity or NaN, and that infinity is flagged while NaN is not. So a bucket with no latency samples but some jitter is reported as a jitter problem. That follows from dividing by zero, not from the traffic. The chart for the same ratio does the same division in double, so the series can hold Infinity and NaN. A chart cannot draw these, and serialising them can fail.

For this I add a percentage helper to the same static class. It returns 0 when the whole is not strictly positive, which also covers NaN through the negated comparison. It also returns 0 when the result is not finite for any other reason. Otherwise it returns part over whole times 100. Both the predicate and the chart series use it, so the flagged segments and the charted values agree. For example, a bucket with jitter 4 and average latency 0 is flagged today as infinity and charted as Infinity; afterwards it gives 0, which is not flagged and is charted as 0. A bucket with jitter 0 and latency 0 is not flagged either way, but its chart value changes from NaN to 0. A bucket with jitter 30 and latency 50 gives 60 both before and after, above 50, and is flagged.

The predicate now works in double instead of float. For ordinary jitter and latency values the difference sits far below anything that matters against a threshold of 50, so I accept it rather than add float overloads. I leave the unused overall jitterRatio, divided by the standard deviation, exactly as it is. Its comment about a zero divisor is still accurate, and no decision depends on it.

A zero or negative whole mapping to 0 is a deliberate choice. A bucket without latency has no meaningful jitter ratio, and 0 means "nothing to flag" for both the threshold and the chart. Returning NaN would keep the predicate quiet but still break the chart. Skipping such buckets in the chart would misalign the series with the time axis, which is built from every bucket.

Tests should pin down several cases. A flat host in front of a correlating host must no longer hide the second one. A flat target must give NotRelevant with no hop details. A host whose series varies must still be compared exactly as before, including the existing break on a weak, non-near match. On the jitter side, a zero-latency bucket with positive jitter must not produce a failing segment, and the ratio chart series must contain only finite numbers. The variance helper itself should return false for a single value, for all-equal values and for a series containing NaN, and true for 10, 12, 10, 14.

The PacketLossTest caller constructs the correlation check and calls Evaluate(context, includeDetails) directly. That signature and the class name stay the same, so the caller still compiles. It now sees NotRelevant for a flat target, and correlated hosts beyond a flat hop.

@@ -37,9 +37,19 @@
 
             List< DateTime > timeSeries = targetBucketsToTest.Select( a => context.GetBucketTime( sampleRate, a ) ).ToList();
 
-            // Hosts are walked in reverse order of context.GetHops(). The loop stops early on a NaN
-            // coefficient or on a weak, non-near match, so the order decides which hosts are ever
-            // compared.
+            // The target's loss series is the same for every host compared below. If it has no
+            // variance, no host can correlate with it (every coefficient would be NaN), so the test
+            // is not relevant.
+            double[] targetLoss = targetBucketsToTest
+                .Select( a => a.LostPacketPc )
+                .ToArray();
+            if ( !DegenerateSeries.HasVariance( targetLoss ) ) {
+                return CreateResult( WisdomResultEnum.NotRelevant );
+            }
+
+            // Hosts are walked in reverse order of context.GetHops(). The loop stops early on a
+            // weak, non-near match, so the order decides which hosts are ever compared. A host
+            // without a coefficient is skipped and does not stop the loop.
             foreach ( IHost host in context.GetHops().Reverse() ) {
                 if ( host.HostID == targetHost.HostID || allHosts.Any( a => a.HostID == host.HostID ) ) {
                     continue;
@@ -63,15 +73,15 @@
                     continue;
                 }
 
-                double[] targetLoss = targetBucketsToTest
-                    .Select( a => a.LostPacketPc )
-                    .ToArray();
                 var hostLoss = comparedBuckets
                     .Select( a => a.LostPacketPc )
                     .ToArray();
-                // Pearson needs variance in both series. A constant loss series gives NaN, which
-                // ends the whole scan below rather than skipping just this host.
-                double coeff = Correlation.Pearson( hostLoss, targetLoss );
+                // Pearson needs variance in both series. The target's variance is checked before
+                // the scan; a host with a constant loss series gets no coefficient (NaN) and is
+                // skipped below, after its chart, without ending the scan.
+                double coeff = DegenerateSeries.HasVariance( hostLoss )
+                    ? Correlation.Pearson( hostLoss, targetLoss )
+                    : Double.NaN;
 
                 WisdomTestHopDetail hopDetail;
 
@@ -114,8 +124,10 @@
                     hopDetails.Add(hopDetail);
                 }
 
+                // A host without a coefficient (a flat loss series) says nothing about the target,
+                // so it is skipped and the scan moves on to the next host.
                 if ( Double.IsNaN( coeff ) ) {
-                    break;
+                    continue;
                 }
 
                 // The first host above 0.7 starts the list. Later hosts above 0.7 are handled by
@@ -425,9 +437,9 @@
                 conversationTimeRange,
                 a => {
                     // Ratio of jitter to average latency, as a percentage. Example: jitter 30 over
-                    // latency 50 gives 60, which is above 50 and flagged. A zero-latency bucket
-                    // yields infinity or NaN; infinity is flagged and NaN is not.
-                    float jr = a.Jitter / a.AverageLatency * 100;
+                    // latency 50 gives 60, which is above 50 and flagged. A bucket without latency
+                    // (average latency 0) gives 0 and is never flagged.
+                    double jr = DegenerateSeries.Percent( a.Jitter, a.AverageLatency );
                     return jr > JITTER_RATIO_THRESHOLD;
                 }
             );
@@ -452,7 +464,7 @@
                             },
                             SeriesData       = new List< double[] > {
                                 conversationDataPoints.GetBuckets()
-                                    .Select( a => ( double ) a.Jitter / ( double ) a.AverageLatency * 100 )
+                                    .Select( a => DegenerateSeries.Percent( a.Jitter, a.AverageLatency ) )
                                     .ToArray()
                             },
                             TimeSeries       = timeSeries,
@@ -511,4 +523,52 @@
             return R;
         }
     }
+
+    /// <summary>
+    /// Guards for the degenerate series and ratios that would otherwise turn into NaN or
+    /// infinity. Such values cannot take part in a threshold comparison in a meaningful way
+    /// and cannot be drawn on a chart.
+    /// </summary>
+    internal static class DegenerateSeries {
+
+        /// <summary>
+        /// True when the series has at least two values, all of them finite, and not all equal.
+        /// A Pearson correlation against a series without variance is NaN.
+        /// </summary>
+        internal static bool HasVariance( double[] values ) {
+            if ( values.Length < 2 ) {
+                return false;
+            }
+
+            bool varies = false;
+            for ( int i = 0; i < values.Length; i++ ) {
+                if ( !IsFinite( values[ i ] ) ) {
+                    return false;
+                }
+                if ( values[ i ] != values[ 0 ] ) {
+                    varies = true;
+                }
+            }
+
+            return varies;
+        }
+
+        /// <summary>
+        /// The part as a percentage of the whole. A whole that is zero, negative or NaN (a bucket
+        /// without latency samples, for example) gives 0 rather than infinity or NaN, and so does
+        /// any other result that is not finite.
+        /// </summary>
+        internal static double Percent( double part, double whole ) {
+            if ( !( whole > 0 ) ) {
+                return 0;
+            }
+
+            double ratio = part / whole * 100;
+            return IsFinite( ratio ) ? ratio : 0;
+        }
+
+        private static bool IsFinite( double value ) {
+            return !Double.IsNaN( value ) && !Double.IsInfinity( value );
+        }
+    }
 }
